The GAME_DEBUG overlay test wipes out any GAME_DEBUG value the test runner had set, because it always clears the variable afterwards instead of restoring it. Its "no overlay on reload" half is also weak. It only looks for the stage overlay, checks after just two frames and skips the error check. The test should leave the environment as it found it and prove that both overlays stay hidden on a plain reload.

Today the test sets GAME_DEBUG to "1", loads Stage1_1 and runs 120 frames inside a try. The finally then sets the variable to null. Setting it to null is fine when the runner started without the variable. If someone runs the suite with GAME_DEBUG=1 to get the overlays everywhere, though, every test after this one runs with the variable gone. The test leaks a change to process state. The fix is to read the previous value first and put exactly that value back in finally.

Restoring the old value changes what the reload sees. Today the reload relies on finally having cleared the variable. If finally restores a runner-provided "1", the reload would show the overlays and the negative check would fail for the wrong reason. So the reload has to clear the variable itself, and it must run inside the try so that finally still restores the old value afterwards. I considered keeping two separate try blocks, one for each load. One try around both loads, with an explicit clear before the reload, is simpler. It still guarantees that restoring happens last.

The negative half checks less than its comment promises. The comment says the reload must show "no overlay", but only the absence of "BossCount:" is checked. The player overlay, whose text starts with "Step0:", is never checked on the reload. The check also runs after Session.Frames(2), while the positive half needed 120 frames before looking. The overlays probably take more than two frames to appear, so a reload that wrongly showed them could still pass. I am giving the reload the same 120 frames. I am asserting that neither a "BossCount:" text nor a "Step0:" text is present. I am also calling Session.NoErrors after the reload, because a debug path that throws on a plain load should fail the test too.

For example, with a runner that has no GAME_DEBUG, previous is null. The first load runs with "1" and shows both overlays. The reload runs with null and must show neither, and finally sets null again. That is the same final state as today, only with stronger checks. With a runner that has GAME_DEBUG=1, the present code ends the test with the variable unset. The new code ends it with "1" again, while the reload in between still runs with the variable cleared.

The positive assertions stay as they are and move inside the try, after the first load. They still read Program.ScreenTexts() from the last of the 120 frames run with the variable set. Every existing check is kept, and the comment is rewritten so that it describes the set, clear and restore order.

@@ -76,25 +76,31 @@
 	[Fact]
 	public void GameDebugShowsTheStageAndPlayerOverlays()
 	{
-		// The variable is set only for this load and cleared in finally, so the reload below must
-		// show no overlay.
+		// The variable is set for the first load and cleared for the reload, which must show
+		// neither overlay; finally puts back whatever value the runner had.
+		string previous = Environment.GetEnvironmentVariable("GAME_DEBUG");
 		Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
 		try
 		{
 			Session.Load("Stage1_1");
 			Session.Frames(120);
+			Assert.Contains(Program.ScreenTexts(), text => text.Contains("BossCount:") && text.Contains("ClearType:"));
+			Assert.Contains(Program.ScreenTexts(), text => text.StartsWith("Step0:"));
+			Session.NoErrors();
+
+			// The reload gets as many frames as the first load, so an overlay that appears late
+			// is still caught.
+			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
+			Session.Load("Stage1_1");
+			Session.Frames(120);
+			Assert.DoesNotContain(Program.ScreenTexts(), text => text.Contains("BossCount:"));
+			Assert.DoesNotContain(Program.ScreenTexts(), text => text.StartsWith("Step0:"));
+			Session.NoErrors();
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
+			Environment.SetEnvironmentVariable("GAME_DEBUG", previous);
 		}
-		Assert.Contains(Program.ScreenTexts(), text => text.Contains("BossCount:") && text.Contains("ClearType:"));
-		Assert.Contains(Program.ScreenTexts(), text => text.StartsWith("Step0:"));
-		Session.NoErrors();
-
-		Session.Load("Stage1_1");
-		Session.Frames(2);
-		Assert.DoesNotContain(Program.ScreenTexts(), text => text.Contains("BossCount:"));
 	}
 
 	[Fact]
